Every preference in the app state is loaded and saved through its own hand-written expression. There are seven copies of the flag parsing, three copies of the integer parse-and-fallback, and seven copies of the "1"/"0" write-back. Adding a preference means copying one of these by hand, and a slip in a single copy would quietly change a default. Loading and saving should each follow one rule, with every stored value and default staying exactly as it is now.

The constructor fills each preference's backing field straight from `store.Setting`. Each flag line repeats one of two comparisons. Most use `!= "0"`, so a missing value reads as true. `showBottom` and `autoConnect` use `== "1"`, so a missing value reads as false. The three integers each repeat `int.TryParse(...) && <range test> ? value : default`, with their own out variable names `rh`, `ps` and `ef`. At the end of the class, seven change hooks repeat `Store.SetSetting(key, value ? "1" : "0")`. That is one idea spelled out seventeen times. The only real variation is the key, the default and, for integers, the valid range.

I want three small private helpers. `ReadFlag(store, key, fallback)` picks the comparison from the fallback: true gives `!= "0"`, false gives `== "1"`. That is exactly the pair of rules the comment describes. `ReadInt(store, key, fallback, valid)` takes the range test as a `Func<int, bool>`, so each range still sits on its own line and reads as before. `SaveFlag(key, value)` writes the "1"/"0" pair. I am leaving the integer hooks as they are. `value.ToString()` is already a single call, and a helper there would add indirection without removing any duplication.

The helpers take `store` as a parameter rather than reading `Store`. The constructor already works with its `store` argument, and static helpers make it plain that loading touches no instance state. The fields are still assigned directly, not through the properties, so the change hooks still stay silent during load. The loading comment needs rewording. It should describe the flag rule in terms of the default, but it keeps naming `showBottom` and `autoConnect` as the two that need "1".

Edge cases to preserve. `showInspector` has a field initializer of false, yet it is loaded with `!= "0"`, so it must get a fallback of true, not its initializer value. Otherwise a fresh store would suddenly hide the inspector. A stored "pageSize" of "0" fails `v > 0` and gives 10, both now and after the change. "rowHeight" of "30" parses, fails `v is 22 or 26 or 36` and gives 26. A missing "showBottom" compares null against "1" and gives false. A missing "showTables" compares null against "0" and gives true. The written strings stay "1" and "0" under the same keys, so existing stores read back identically. `Func` comes from `System`, which the file already relies on for `Math.Clamp`, so no new import is needed.

A test should open an empty store and check the defaults: ShowConnections, ShowTables, ShowInspector, WarnDestructive and ShowRowNumbers true; ShowBottom and AutoConnect false; RowHeight 26, PageSize 10, EditorFontSize 13. It should then store out-of-range values such as "pageSize" = "6000" and "editorFontSize" = "9" and confirm that reloading falls back to 10 and 13. Finally it should toggle a flag, reload the app state from the same store, and confirm the flag round-trips.

@@ -57,21 +57,22 @@
         KnownHosts = new KnownHosts(AppPaths.KnownHostsPath);
 
         // Preferences are written to the backing fields, not the properties, so the change hooks
-        // below do not fire and write each value straight back while loading. Booleans read as
-        // true unless stored as "0", except showBottom and autoConnect, which need "1".
-        _showConnections = store.Setting("showConnections") != "0";
-        _showTables = store.Setting("showTables") != "0";
+        // below do not fire and write each value straight back while loading. A flag whose default
+        // is true reads as true unless stored as "0"; showBottom and autoConnect default to false
+        // and need "1".
+        _showConnections = ReadFlag(store, "showConnections", true);
+        _showTables = ReadFlag(store, "showTables", true);
         // Row height accepts only 22, 26 or 36; anything else, including a missing or unparsable
         // value, falls back to 26. Page size must be 1 to 5000 (default 10) and font size 10 to 24
         // (default 13).
-        _rowHeight = int.TryParse(store.Setting("rowHeight"), out var rh) && rh is 22 or 26 or 36 ? rh : 26;
-        _showInspector = store.Setting("showInspector") != "0";
-        _showBottom = store.Setting("showBottom") == "1";
-        _warnDestructive = store.Setting("warnDestructive") != "0";
-        _pageSize = int.TryParse(store.Setting("pageSize"), out var ps) && ps > 0 && ps <= 5000 ? ps : 10;
-        _editorFontSize = int.TryParse(store.Setting("editorFontSize"), out var ef) && ef is >= 10 and <= 24 ? ef : 13;
-        _showRowNumbers = store.Setting("showRowNumbers") != "0";
-        _autoConnect = store.Setting("autoConnect") == "1";
+        _rowHeight = ReadInt(store, "rowHeight", 26, v => v is 22 or 26 or 36);
+        _showInspector = ReadFlag(store, "showInspector", true);
+        _showBottom = ReadFlag(store, "showBottom", false);
+        _warnDestructive = ReadFlag(store, "warnDestructive", true);
+        _pageSize = ReadInt(store, "pageSize", 10, v => v > 0 && v <= 5000);
+        _editorFontSize = ReadInt(store, "editorFontSize", 13, v => v is >= 10 and <= 24);
+        _showRowNumbers = ReadFlag(store, "showRowNumbers", true);
+        _autoConnect = ReadFlag(store, "autoConnect", false);
 
         foreach (var cfg in store.LoadConnections())
             Sessions.Add(new SessionViewModel(cfg, this));
@@ -141,14 +142,26 @@
         if (value?.IsConnected == true) value.SelectedTab?.ActivatedAsync();
         ConnectIfWanted(value);
     }
-    partial void OnShowConnectionsChanged(bool value) => Store.SetSetting("showConnections", value ? "1" : "0");
-    partial void OnShowTablesChanged(bool value) => Store.SetSetting("showTables", value ? "1" : "0");
+    partial void OnShowConnectionsChanged(bool value) => SaveFlag("showConnections", value);
+    partial void OnShowTablesChanged(bool value) => SaveFlag("showTables", value);
     partial void OnRowHeightChanged(int value) => Store.SetSetting("rowHeight", value.ToString());
-    partial void OnShowInspectorChanged(bool value) => Store.SetSetting("showInspector", value ? "1" : "0");
-    partial void OnShowBottomChanged(bool value) => Store.SetSetting("showBottom", value ? "1" : "0");
-    partial void OnWarnDestructiveChanged(bool value) => Store.SetSetting("warnDestructive", value ? "1" : "0");
+    partial void OnShowInspectorChanged(bool value) => SaveFlag("showInspector", value);
+    partial void OnShowBottomChanged(bool value) => SaveFlag("showBottom", value);
+    partial void OnWarnDestructiveChanged(bool value) => SaveFlag("warnDestructive", value);
     partial void OnPageSizeChanged(int value) => Store.SetSetting("pageSize", value.ToString());
-    partial void OnShowRowNumbersChanged(bool value) => Store.SetSetting("showRowNumbers", value ? "1" : "0");
+    partial void OnShowRowNumbersChanged(bool value) => SaveFlag("showRowNumbers", value);
     partial void OnEditorFontSizeChanged(int value) => Store.SetSetting("editorFontSize", value.ToString());
-    partial void OnAutoConnectChanged(bool value) => Store.SetSetting("autoConnect", value ? "1" : "0");
+    partial void OnAutoConnectChanged(bool value) => SaveFlag("autoConnect", value);
+
+    /// <summary>A flag defaulting to true is false only when stored as "0"; one defaulting to
+    /// false is true only when stored as "1".</summary>
+    private static bool ReadFlag(LocalStore store, string key, bool fallback) =>
+        fallback ? store.Setting(key) != "0" : store.Setting(key) == "1";
+
+    /// <summary>The stored integer when it parses and passes <paramref name="valid"/>, otherwise
+    /// the fallback.</summary>
+    private static int ReadInt(LocalStore store, string key, int fallback, Func<int, bool> valid) =>
+        int.TryParse(store.Setting(key), out var v) && valid(v) ? v : fallback;
+
+    private void SaveFlag(string key, bool value) => Store.SetSetting(key, value ? "1" : "0");
 }
